Each breakable zeppelin part blows its bits away with the same fixed explosion: always the same strength and reach, the same random spin, and a blast point always 5 units along world +z from the part. Designers should be able to tune these per part in the inspector. They should also be able to make the blast point follow the part's rotation. Parts left untouched must behave as they do now.

Today the part runs blowUpBits when it breaks. For each bit, that coroutine calls rb.AddExplosionForce with a force of 1000, a radius of 100 and an upwards modifier of 5. The blast point is built by adding 5 to the part's world z. Each bit is then given a ConstantForce torque from the integer Random.Range(-100, 100) on each axis. All of these numbers are literals in the loop, so every part on every zeppelin throws its bits the same way. Because the +5 is added to the world z coordinate, the blast point ignores how the part or zeppelin is rotated. A zeppelin flying along x still pushes its bits as if the blast came from world +z.

I want public fields with initial values equal to the current literals. These are explosionForce, explosionRadius, explosionUpwardsModifier, an explosionOffset of (0, 0, 5), an offsetInLocalSpace toggle that is off by default, and an integer maxSpinTorque of 100. The coroutine then reads the fields instead of the literals. Unity gives newly added serialized fields their initializer values on existing prefab and scene instances. Components added in code, as the tests do with AddComponent, also get those values. So nothing that is set up today changes behaviour. I keep maxSpinTorque an int so the same integer Range overload is used and the spin values stay whole numbers from -100 to 99. A float would quietly change the distribution.

For the local-space option I use transform.TransformDirection rather than TransformPoint. That way the offset is rotated but not scaled by the part's transform, and the designer's distance means world units either way. The spin limit goes through Mathf.Abs so that a negative value typed in the inspector still gives a range that is symmetric around zero. A limit of 0 gives Range(0, 0), which returns 0, so the bit simply does not spin. The comments on the force and the torque mention the literal values, so they need rewording to describe the fields. The rest of the coroutine stays as it is: the delays, the reparenting into environmentRoot and the debris spawning.

With the defaults, a part at (10, 20, 30) still puts the blast point at (10, 20, 35) and still applies force 1000 over radius 100 with modifier 5. The old and new lines give exactly the same result. If offsetInLocalSpace is turned on and the part is yawed 90 degrees about y, the offset (0, 0, 5) turns into (5, 0, 0). The blast point then becomes (15, 20, 30), so the blast sits in front of the part in its own frame.

A test should show that a freshly added component reports the default values. It should check that a part with the defaults produces a blast point 5 units along world +z. With offsetInLocalSpace on, a rotated part should move that point to match its rotation. Checking the exact force on a rigidbody is awkward, so checking the computed point is the practical check. The existing test setup does not touch these fields and keeps working unchanged.

@@ -19,6 +19,17 @@
     public List<GameObject> blowyBits;
 
     public GameObject debrisObj;
+
+    //explosion tuning for the blowy bits; the defaults give a force of 1000 over a radius of 100
+    //with an upwards modifier of 5, centred 5 units along world +z from this part
+    public float explosionForce = 1000;
+    public float explosionRadius = 100;
+    public float explosionUpwardsModifier = 5;
+    public Vector3 explosionOffset = new Vector3(0, 0, 5);
+    //when true the offset follows this part's rotation instead of the world axes
+    public bool offsetInLocalSpace = false;
+    //each bit spins with whole torque values from -maxSpinTorque to maxSpinTorque - 1 on each axis
+    public int maxSpinTorque = 100;
 
     public Transform environmentRoot;
 
@@ -66,13 +77,15 @@
 
             yield return new WaitForSeconds(0.1f);
 
-            Vector3 explosionPosition = new Vector3(transform.position.x, transform.position.y, transform.position.z + 5);
-            // The force is 1000 and the radius 100, with an upwards modifier of 5. The explosion
-            // point sits 5 units along +z from this part.
-            rb.AddExplosionForce(1000, explosionPosition, 100, 5);
+            // The offset is rotated (but not scaled) by this part when offsetInLocalSpace is set,
+            // otherwise it is applied along the world axes.
+            Vector3 offset = offsetInLocalSpace ? transform.TransformDirection(explosionOffset) : explosionOffset;
+            Vector3 explosionPosition = transform.position + offset;
+            rb.AddExplosionForce(explosionForce, explosionPosition, explosionRadius, explosionUpwardsModifier);
 
-            // The integer Range overload gives whole values from -100 to 99 on each axis.
-            Vector3 explosionTorque = new Vector3(UnityEngine.Random.Range(-100, 100), UnityEngine.Random.Range(-100, 100), UnityEngine.Random.Range(-100, 100));
+            // The integer Range overload gives whole values from -spin to spin - 1 on each axis.
+            int spin = Mathf.Abs(maxSpinTorque);
+            Vector3 explosionTorque = new Vector3(UnityEngine.Random.Range(-spin, spin), UnityEngine.Random.Range(-spin, spin), UnityEngine.Random.Range(-spin, spin));
             // Each bit needs a ConstantForce component for this line to work.
             blowyBits[a].constantForce.torque = explosionTorque;
 
